The ranked list panel shows every entry in the same colours, so a player who sits inside the listed ranks has to read through the rows to find their own. The summary label already gives the player's rank, but the list does nothing with it. The player's own row should stand out with its own text colour, and the row prefab's marker should show when it has one. Other rows, row order, positions and the summary text stay as they are. The odd double-counter loop that builds the rows should also become easier to follow.

Today `recieveRankList` removes the old clones, stores `pdata.rankdata.Count` in `m_ListCount`, writes the summary into `myRankLabel`, and then clones one row per entry. Each clone `list(j+1)` is moved `42 * j` units down and gets its rank label set to `j + 1`. Profession, name, server and score are filled through `SetLabelText`, which skips a missing label. No row knows whether it belongs to the player, although `pdata.myrank` already sits in the same message and goes into the summary. The list and the summary are never tied together.

The loop also does more than it has to. It runs two counters: `i` counts down from `m_ListCount - 1` and does nothing else, while `j` counts up and does all the work. The `j >= m_ListCount` break comes after `pdata.rankdata[j]` has already been read, and it can never be true because the loop stops on `i` first. Since I am rewriting the body anyway, I will make it a plain `for (int j = 0; j < m_ListCount; j++)`. The row-filling code moves into its own method so the loop only clones and places rows.

To find the player's row I compare the rank shown in each row with the player's own rank. The list ranks rows by position (`j + 1`), and the summary prints `pdata.myrank` through `ToString()`, so the natural test is whether the row's rank text equals `pdata.myrank.ToString()`. I compare the text rather than the numbers because the file only ever uses `myrank` through `ToString()`. A string comparison works whatever numeric type the message field has, and I need to assume nothing about it. I work out `myRankText` once, right after `m_ListCount` is set, and reuse it in the summary. The summary string comes out character for character as before, because it was `pdata.myrank.ToString()` already.

I also considered matching on the player's name or server. The file has no name for the local player, and the message gives only the rank for "me", so matching on rank is the only choice that rests on data the handler actually receives.

For the look of the row I do two things. I recolour the row's labels, and I switch a child called `myself` on or off if the row prefab has one. The recolouring always works, because the five labels are found on every row. The marker follows the pattern the row already uses for `detail`: look it up, and only touch it if it exists. If the prefab has no such child, nothing happens. I call `SetActive(isMine)` rather than only enabling it on a match. Rows are clones of the template, so if the template's marker were left active, every other row would show it too. Setting it explicitly on each row avoids that.

The highlight colour becomes a public `Color` field, `m_MyRowColor`, so it can be tuned in the inspector without touching code. The default is a warm yellow. Only the player's row gets the colour. I never reset colours on the other rows, because every list destroys the old clones through `MathOperation.DestroyClone` and clones fresh rows from the template. A recoloured row therefore never survives into the next list, and the other rows keep the template's colours. Closing the window removes the rows the same way, so `closeRankListWindow` needs no change.

I also give the literal `42` a name, a constant `m_RowSpacing` of `42f`. The loop comment and the loop's row offset both refer to that spacing. `m_RowSpacing * j` is a float times an int, so the offset for the third entry is 84f, the same as the old `42 * 2` converted to float. Row positions do not change.

A new helper `SetLabelColor` mirrors `SetLabelText`: it skips a null label and otherwise sets `label.color`. The five lookups keep `elem.Find(...).GetComponent<UILabel>()` exactly as before. So a prefab missing one of those children fails in the same place it does today, and I am not quietly changing that behaviour. The `detail` button is still enabled on every row, the player's included.

Take a message with three entries and `myrank` 2. Today the handler builds `list1`, `list2` and `list3` at offsets 0, 42 and 84, labelled 1, 2 and 3, all in template colours. With the change the rows, offsets and labels are the same. `list2` has its five labels in `m_MyRowColor` and its `myself` child active, and `list1` and `list3` have `myself` switched off. Now take ten entries and `myrank` 15. No row's rank text equals "15", so nothing is marked, which is right for a player outside the listed range. If the server sends 0 for an unranked player, "0" never matches either, because row ranks start at "1".

An empty `rankdata` gives `m_ListCount` 0, so the loop never runs. That is the same as today, where `i` starts at -1. The summary is still written in both cases.

The header comment at the top of the file says each list clones the row template once per entry. It has to mention the marking now, and the loop comment that spells out the 42-unit spacing has to name the constant instead. I update both so neither becomes false.

A test, or a manual check in the editor, should pin down four things. First, exactly one row is marked when `myrank` falls between 1 and the entry count, and it is the row whose `L_rank` text equals the rank. Second, no row is marked when `myrank` is outside that range. Third, a second list with a different `myrank` leaves no colour from the first list behind. Fourth, row names, positions and the summary text match what the old code produced for the same input.

@@ -1,8 +1,8 @@
 /*
  * Fills a ranked list panel. Awake registers for recieveRankList and caches the player's own rank
  * label. Each received list removes the previous rows and clones the row template once per entry,
- * and closing hides the panel and removes the rows. m_ListCount carries the row count from one
- * list to the next removal.
+ * marking the row whose rank equals the player's own rank, and closing hides the panel and removes
+ * the rows. m_ListCount carries the row count from one list to the next removal.
  */
 using UnityEngine;
 using FallenTitan;
@@ -21,6 +21,14 @@
 	/// Number of rows made for the last list, passed to DestroyClone on the next list or on close.
 	/// </summary>
 	private int m_ListCount=0;
+	/// <summary>
+	/// Text colour for the labels of the player's own row in the list.
+	/// </summary>
+	public Color m_MyRowColor = new Color(1f, 0.84f, 0f);
+	/// <summary>
+	/// Vertical distance between two rows.
+	/// </summary>
+	private const float m_RowSpacing = 42f;
 
     void Start()
     {
@@ -59,39 +67,61 @@
 		Transform rankList = transform.Find("Panel/Anchor/Panel-Content/rankList/list");
 		MathOperation.DestroyClone(rankList, m_ListCount);
 		m_ListCount = pdata.rankdata.Count;
+		string myRankText = pdata.myrank.ToString();
 		// Summary joins localized entries 19, 17 and 18 with the player's rank, percentile and
 		// score.
-		myRankLabel.text = InitLocalize(19) + ": " + pdata.myrank.ToString() + "(" + pdata.myrankpercent.ToString() + "%)" + InitLocalize(17) + " , " + pdata.myrankscore.ToString() + InitLocalize(18);
-		// Entries are read in order through j. Entry j is cloned as list(j+1), shifted 42*j units
-		// down and ranked j+1, so the third entry becomes list3, 84 units down, rank 3.
-		for (int i = m_ListCount - 1, j = 0; i >= 0; i--, j++)
+		myRankLabel.text = InitLocalize(19) + ": " + myRankText + "(" + pdata.myrankpercent.ToString() + "%)" + InitLocalize(17) + " , " + pdata.myrankscore.ToString() + InitLocalize(18);
+		// Entry j is cloned as list(j+1), shifted m_RowSpacing*j units down and ranked j+1, so the
+		// third entry becomes list3, 84 units down, rank 3. The row whose rank equals the player's
+		// own rank is marked.
+		for (int j = 0; j < m_ListCount; j++)
 		{
 			GM_TopFightRankSingle data = pdata.rankdata[j];
-			if (j >= m_ListCount)
-			{
-				break;
-			}
-			Transform elem = MathOperation.Clone(rankList, string.Join(string.Empty, new string[] { rankList.name, (j + 1).ToString() })).transform;
-			elem.localPosition -= (42 * j) * Vector3.up;
-			UILabel professLabel = elem.Find("L_profession").GetComponent<UILabel>();
-			UILabel rankLabel = elem.Find("L_rank").GetComponent<UILabel>();
-			UILabel roleNameLabel = elem.Find("L_roleName").GetComponent<UILabel>();
-			UILabel serverLabel = elem.Find("L_server").GetComponent<UILabel>();
-			UILabel scoreLabel = elem.Find("L_winpoint").GetComponent<UILabel>();
-			Transform detailButton = elem.Find("detail");
-			if (detailButton != null)
-			{
-				detailButton.gameObject.SetActive(true);
-			}
-
-			string prosText = Localization.Localize("professional " + data.proffession.ToString());
-			SetLabelText(professLabel, prosText);
-			SetLabelText(rankLabel, (j + 1).ToString());
-			SetLabelText(roleNameLabel, data.name);
-			SetLabelText(serverLabel, data.servername);
-			SetLabelText(scoreLabel, data.score.ToString());	
+			string rankText = (j + 1).ToString();
+			Transform elem = MathOperation.Clone(rankList, string.Join(string.Empty, new string[] { rankList.name, rankText })).transform;
+			elem.localPosition -= (m_RowSpacing * j) * Vector3.up;
+			FillRankRow(elem, data, rankText, rankText == myRankText);
 		}
 
+	}
+
+	/// <summary>
+	/// Fills one cloned row. The player's own row gets m_MyRowColor on its labels, and its
+	/// "myself" child, if the row has one, is shown only on that row.
+	/// </summary>
+	void FillRankRow(Transform elem, GM_TopFightRankSingle data, string rankText, bool isMine)
+	{
+		UILabel professLabel = elem.Find("L_profession").GetComponent<UILabel>();
+		UILabel rankLabel = elem.Find("L_rank").GetComponent<UILabel>();
+		UILabel roleNameLabel = elem.Find("L_roleName").GetComponent<UILabel>();
+		UILabel serverLabel = elem.Find("L_server").GetComponent<UILabel>();
+		UILabel scoreLabel = elem.Find("L_winpoint").GetComponent<UILabel>();
+		Transform detailButton = elem.Find("detail");
+		if (detailButton != null)
+		{
+			detailButton.gameObject.SetActive(true);
+		}
+		Transform myselfMark = elem.Find("myself");
+		if (myselfMark != null)
+		{
+			myselfMark.gameObject.SetActive(isMine);
+		}
+
+		string prosText = Localization.Localize("professional " + data.proffession.ToString());
+		SetLabelText(professLabel, prosText);
+		SetLabelText(rankLabel, rankText);
+		SetLabelText(roleNameLabel, data.name);
+		SetLabelText(serverLabel, data.servername);
+		SetLabelText(scoreLabel, data.score.ToString());
+
+		if (isMine)
+		{
+			SetLabelColor(professLabel, m_MyRowColor);
+			SetLabelColor(rankLabel, m_MyRowColor);
+			SetLabelColor(roleNameLabel, m_MyRowColor);
+			SetLabelColor(serverLabel, m_MyRowColor);
+			SetLabelColor(scoreLabel, m_MyRowColor);
+		}
 	}
 
 	/// <summary>
@@ -106,6 +136,18 @@
 		label.text = text; 
 	}
 
+	/// <summary>
+	/// Skips a missing label.
+	/// </summary>
+	void SetLabelColor(UILabel label, Color color)
+	{
+		if (label == null)
+		{
+			return;
+		}
+		label.color = color;
+	}
+
 	string InitLocalize(int num)
 	{
 		return Localization.Localize("topfight result " + num);
